A diagnosis result can be turned into a compact share parameter, but nothing turns that parameter back into a result. Anyone opening a shared result has no way to see the same scores, total, price and summary again, and the only definition of the format is a format string that nothing reads. We want a committed result to be rebuildable from its share parameter. Scores, fraction, summary id and detail ids should come back, and the total, price, highest category, summary and rank should follow from them. The detail text cannot be recovered from its ids and stays empty (null). Malformed parameters should be rejected. The parameter format itself must not change.

Today `getViewParameter` is the only place that knows the share format. It is one `string.Format` call with eight slots. The five category scores come in the fixed order SH, SS, SL, SV, SC and are printed in hex. The fraction follows in hex, then `summaryId` in decimal, then `detailIds` with its commas turned into 'P'. All fields are joined by 'S'. `UnityAppManager` appends this string to a view URL, so the format is effectively a public contract. Nothing in the class can read it back, so a shared link carries data that no code in the program can restore.

The format is easy to parse without ambiguity. Uppercase hex digits never contain 'S' or 'P', the summary id is plain decimal, and the detail ids have already had their commas replaced. Splitting on 'S' therefore gives exactly eight fields for any parameter that `getViewParameter` produced. The only variable-length piece is the last field, and it contains no 'S'. This makes an inverse function straightforward. Because the format must not change, the inverse has to match the current output exactly.

I want both directions to share one definition of the category order, so they cannot drift apart. I will introduce a static array holding SH, SS, SL, SV, SC, and `getViewParameter` will build its output by looping over it. Each score gets `ToString ("X")`, and then the fraction in hex, the summary id and the converted detail ids are appended. The pieces are joined with "S". For non-negative ints, "X" formatting via `ToString` and via `{0,0:X}` are identical, since the zero alignment adds no padding. So the produced string stays byte-for-byte the same. One behaviour also stays the same: calling it before commit still fails on the null `detailIds`, as it does today. I am not adding a guard for that.

A second shared piece is the clamping. `commit` currently zeroes `total`, draws the SL score, and then runs a loop over `ShindanTable.CATEGORY.Keys` that clamps each score to 0..MAX_SCORE and adds it to `total`. A restored result needs exactly the same treatment. A tampered or hand-typed parameter can carry a score above MAX_SCORE. An eight-digit hex value such as FFFFFFFF also parses into a negative int. I will move that loop into a private helper that clamps and returns the sum. `commit` will assign `this.total` from it. The leftover `this.total = 0;` at the top of `commit` becomes redundant but harmless, and the resulting total is unchanged.

The summary id is drawn with the literal 4 in `commit`. The restore path has to reject ids outside that range, so the bound belongs in one named constant that both use. `commit` keeps drawing from 0..3 exactly as before. The fraction bound of 10000 stays a literal in both places, matching the existing `nextInt (10000)`.

The inverse will be a static factory taking the parameter, the question size and the loader. It will return a result marked as committed. Scores are parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture. The fraction is parsed the same way and must lie in 0..9999. The summary id is parsed with `NumberStyles.None`, so no sign or whitespace is accepted, and it must be below the variant count. The detail ids get their 'P' turned back into commas. After the scores are stored, the clamp helper sets `total`.

The summary and ranks come from the loader the same way `commit` gets them: `loader.getSummary (getHighestCategory (), summaryId)` and `loader.loadRanks ()`. `commit` calls `getHighestCategory` only after clamping, and the restore path does the same. So the highest category, and therefore the summary, should match the original. That assumes `getSummary` is deterministic in category and id, which the existing test's indexing by `summaryId` suggests is probably the case. `getMyRank` then works unchanged on the restored `total` and `ranks`.

The detail text cannot be rebuilt. `commit` gets it together with its ids from `loader.getDetail()`, which takes no arguments, and nothing in the loader is called here with ids to look up text. I will restore `detailIds` faithfully and leave `detail` null, and say so in the method's comment. Any screen showing the detail for a restored result has to handle that. I do not want to fake it by calling `getDetail()` again, because that would produce a different detail with different ids and make the restored result inconsistent with its own parameter.

For malformed input I follow the file's own error style. `updateQuestion` reports a bad selection with `Assert.fail` and a message. The factory does the same for a wrong field count, an unparsable score, an out-of-range fraction or an out-of-range summary id, and then returns null. If `Assert.fail` throws, the return is simply unreachable. If it only logs, callers get null and can decide what to show. Clamping rather than rejecting out-of-range scores mirrors what `commit` does with accumulated scores.

I considered a constructor overload that takes the parameter. I rejected it because a constructor cannot return null for bad input. It would also blur with the existing constructor, whose `int` argument has a different meaning. A static factory keeps the question size explicit and leaves `new ShindanResult (questionSize)` in `ShindanManager` untouched. An instance method that overwrites an existing result is another option, but it would invite mixing partial answers with restored scores.

Here is a worked example. Take SH 1500, SS 1000, SL 2500, SV 0, SC 100, fraction 6699, summary id 2 and detail ids "3,7". `getViewParameter` produces "5DCS3E8S9C4S0S64S1A2BS2S3P7" both now and after the change. Restoring it gives the same five scores and fraction 6699. The total is 1500 + 1000 + 2500 + 0 + 100 = 5100, so `getTotalPrice` prints "5100 万 6699 円". `getHighestCategory` returns SL, the summary is variant 2 for SL, `detailIds` is "3,7" and `detail` is null.

A truncated parameter such as "5DCS3E8" splits into two fields and is rejected. A parameter whose first field is "7FFF" keeps the right field count but carries SH 32767, which clamps to MAX_SCORE before totalling.

Some edge cases follow from the parsing rules. An empty last field restores as an empty `detailIds`, which round-trips to the same parameter. A summary id of "-1" or "4" is rejected. A lowercase hex field such as "5dc" is accepted by `AllowHexSpecifier` and restores as 1500. That is lenient, but it harms nothing.

The new method rests on the scores dictionary holding every key in the order array. That is probably true, because the constructor fills it from `ShindanTable.CATEGORY.Keys` and `getViewParameter` already indexes all five names. If CATEGORY ever held a sixth key, that key would restore as 0 and still be counted in the total.

Tests should pin the round trip. Commit a result, take its parameter, restore it with the same loader, and compare `scores`, `total`, `fraction`, `summaryId`, `detailIds` and `summary`. Also check that the restored result's `getViewParameter` equals the original string. Separate cases should cover the wrong field count, a bad fraction, a bad summary id, and an over-range score that must come back clamped. An existing commit test comparing `getViewParameter` output before and after the change would confirm the format did not move.

@@ -2,10 +2,11 @@
  * Accumulates per-category scores from answered questions and personal input. On commit it fills
  * the SL score at random, clamps every score to 0..MAX_SCORE, totals the scores and draws the
  * summary, detail and rank data from the loader. The getters format the outcome as price text, a
- * rank and a compact share parameter.
+ * rank and a compact share parameter, and a committed result can be rebuilt from that parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 診断結果を集計するクラスです。
@@ -14,6 +15,12 @@
 {
 	private int questionSize;
 	
+	// Category order of the score fields in the share parameter.
+	private static readonly string[] VIEW_ORDER = { "SH", "SS", "SL", "SV", "SC" };
+	
+	// Number of summary variants per category; summaryId lies in 0..SUMMARY_VARIANTS-1.
+	private const int SUMMARY_VARIANTS = 4;
+	
 	public bool committed;
 	
 	public List<ShindanRank> ranks;
@@ -45,11 +52,17 @@
 	
 	public string getViewParameter ()
 	{
-		// Scores and fraction are printed in hex and the fields are joined by 'S', with commas in
-		// the detail ids turned into 'P'; for example, SH 1500 becomes 5DC. detailIds is set only
-		// by commit.
-		return string.Format ("{0,0:X}S{1,0:X}S{2,0:X}S{3,0:X}S{4,0:X}S{5,0:X}S{6}S{7}", 
-			scores ["SH"], scores ["SS"], scores ["SL"], scores ["SV"], scores ["SC"], fraction, summaryId, detailIds.Replace (',', 'P'));
+		// Scores (in VIEW_ORDER) and fraction are printed in hex and the fields are joined by 'S',
+		// with commas in the detail ids turned into 'P'; for example, SH 1500 becomes 5DC.
+		// detailIds is set only by commit or fromViewParameter, which reads this format back.
+		List<string> fields = new List<string> ();
+		foreach (string k in VIEW_ORDER) {
+			fields.Add (scores [k].ToString ("X"));
+		}
+		fields.Add (fraction.ToString ("X"));
+		fields.Add (summaryId.ToString ());
+		fields.Add (detailIds.Replace (',', 'P'));
+		return string.Join ("S", fields.ToArray ());
 	}	
 	
 	
@@ -104,26 +117,80 @@
 			this.scores["SL"] += RandomUtil.nextInt(ShindanTable.MAX_SCORE/this.questionSize);
 		}
 		
+		this.total = this.clampScores ();
+
+		this.fraction = RandomUtil.nextInt (10000);
+		
+		this.summaryId = RandomUtil.nextInt (SUMMARY_VARIANTS);
+		this.summary = loader.getSummary (this.getHighestCategory (), this.summaryId);
+		string[] d = loader.getDetail();
+		this.detail = d[0];
+		this.detailIds = d[1];
+		
+		this.ranks = loader.loadRanks ();
+		
+		this.committed = true;
+	}
+	
+	// Clamps every category score to 0..MAX_SCORE and returns their sum.
+	private int clampScores ()
+	{
+		int sum = 0;
 		foreach (string k in ShindanTable.CATEGORY.Keys) {
 			if (this.scores [k] > ShindanTable.MAX_SCORE) {
 				this.scores [k] = ShindanTable.MAX_SCORE;
 			} else if (this.scores [k] < 0) {
 				this.scores [k] = 0;
 			}
-			this.total += this.scores [k];
-		}
-
-		this.fraction = RandomUtil.nextInt (10000);
-		
-		this.summaryId = RandomUtil.nextInt (4);
-		this.summary = loader.getSummary (this.getHighestCategory (), this.summaryId);
-		string[] d = loader.getDetail();
-		this.detail = d[0];
-		this.detailIds = d[1];
-		
-		this.ranks = loader.loadRanks ();
-		
-		this.committed = true;
+			sum += this.scores [k];
+		}
+		return sum;
+	}
+	
+	// Rebuilds a committed result from a getViewParameter string. Scores, fraction, summaryId and
+	// detailIds come from the parameter; the total is recomputed from the clamped scores, and the
+	// summary and ranks are drawn from the loader. The detail text cannot be recovered from its
+	// ids and stays null. Returns null for a malformed parameter.
+	public static ShindanResult fromViewParameter (string parameter, int questionSize, ShindanResourceLoader loader)
+	{
+		string[] fields = parameter.Split ('S');
+		if (fields.Length != VIEW_ORDER.Length + 3) {
+			Assert.fail ("Invalid view parameter: " + parameter);
+			return null;
+		}
+		
+		ShindanResult result = new ShindanResult (questionSize);
+		for (int i = 0; i < VIEW_ORDER.Length; i ++) {
+			int score;
+			if (!int.TryParse (fields [i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out score)) {
+				Assert.fail ("Invalid score in view parameter: " + parameter);
+				return null;
+			}
+			result.scores [VIEW_ORDER [i]] = score;
+		}
+		
+		int at = VIEW_ORDER.Length;
+		int fraction;
+		if (!int.TryParse (fields [at], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fraction)
+			|| fraction < 0 || fraction >= 10000) {
+			Assert.fail ("Invalid fraction in view parameter: " + parameter);
+			return null;
+		}
+		int summaryId;
+		if (!int.TryParse (fields [at + 1], NumberStyles.None, CultureInfo.InvariantCulture, out summaryId)
+			|| summaryId >= SUMMARY_VARIANTS) {
+			Assert.fail ("Invalid summary in view parameter: " + parameter);
+			return null;
+		}
+		
+		result.total = result.clampScores ();
+		result.fraction = fraction;
+		result.summaryId = summaryId;
+		result.detailIds = fields [at + 2].Replace ('P', ',');
+		result.summary = loader.getSummary (result.getHighestCategory (), summaryId);
+		result.ranks = loader.loadRanks ();
+		result.committed = true;
+		return result;
 	}
 	
 	public void updateQuestion (Question question)
